The command builder ignores the inherited ConflictOption setting. Choosing CompareRowVersion should also match the row-version column in the WHERE of generated UPDATE and DELETE commands. Then a row changed by another user since it was read is not silently overwritten or deleted.

Today AppendWhere picks its WHERE columns in a single expression. It uses keyRows when there are any and falls back to every usable column otherwise. That is the only concurrency check the generated UPDATE and DELETE make. The class inherits ConflictOption from the framework's DbCommandBuilder, but nothing here reads it, so setting it to CompareRowVersion has no effect. With keys present, a row whose timestamp or rowversion column has changed on the server still matches on its key alone. The stale update or delete then goes through.

I want to keep the existing choice intact and add one rule on top of it. Without keys, the WHERE still uses every usable column, and that already compares any row-version column. With keys and CompareRowVersion, the row-version columns of schemaRows are appended after the keys, skipping any column that is already a key. I move the choice into a small helper beside IsServerGenerated, which already tests IsRowVersion, so AppendWhere only asks for its rows. I limit the rule to UPDATE and DELETE. BuildRefresh also goes through AppendWhere, with StatementType.Select. Adding the original row version there would stop a refresh from finding a row whose version has moved on, and finding it is the whole point of a refresh. The key search in AddRefreshSql reads keyRows directly, so it does not change.

The base default is probably CompareAllSearchableValues, so every builder that never sets the option keeps producing exactly the same text and parameters. The row-version column is server generated, so it is never in a SET list, and its WHERE parameter takes the Original version. Under UPDATE, when parameters are named by column, it is also named with the Original_ prefix, which avoids any clash.

Take keys id and a row-version column ts on table t, with CompareRowVersion set. DELETE now gives DELETE FROM t WHERE id = p1 AND ts = p2, where it used to give DELETE FROM t WHERE id = p1. UPDATE gains AND ts = placeholder after the key comparison. The refresh SELECT still compares id only. A test should cover both cases, and check that the default option leaves the commands unchanged.

@@ -327,6 +327,23 @@
       // Identity, row-version and read-only columns are left out of INSERT column lists and UPDATE
       // SET lists.
       return IsTrue(row, SchemaTableOptionalColumn.IsAutoIncrement) || IsTrue(row, SchemaTableOptionalColumn.IsRowVersion) || IsTrue(row, SchemaTableOptionalColumn.IsReadOnly);
+    }
+
+    private DataRow[] GetWhereRows(StatementType statementType)
+    {
+      // Without key columns, every usable column goes into the WHERE, matched against the row's
+      // original values.
+      if (keyRows.Length == 0)
+        return schemaRows;
+      // CompareRowVersion adds the row-version columns to the keys of UPDATE and DELETE, so a row
+      // changed since it was read is not matched. Refresh SELECTs keep matching on the keys only.
+      if (ConflictOption != ConflictOption.CompareRowVersion || statementType == StatementType.Select)
+        return keyRows;
+      ArrayList rows = new ArrayList(keyRows);
+      foreach (DataRow row in schemaRows)
+        if (IsTrue(row, SchemaTableOptionalColumn.IsRowVersion) && !rows.Contains(row))
+          rows.Add(row);
+      return (DataRow[])rows.ToArray(typeof(DataRow));
     }
 
     private bool IsUpdating(DataRow row)
@@ -368,9 +385,7 @@
 
     private void AppendWhere(StringBuilder sql, DbCommand command, StatementType statementType, bool useColumnsForParameterNames)
     {
-      // Without key columns, every usable column goes into the WHERE, matched against the row's
-      // original values.
-      DataRow[] rows = keyRows.Length > 0 ? keyRows : schemaRows;
+      DataRow[] rows = GetWhereRows(statementType);
       sql.Append(" WHERE ");
       for (int i = 0; i < rows.Length; i++)
       {
